The hover dwell counts time spent over an enemy before there is anything to divine, so a cursor parked on an idle or unseen unit spends the passive the instant that unit locks in or comes into view. The full dwell should pass while the unit is visible and locked in.

The dwell exists so that a divination follows a deliberate pause on a unit worth reading. In Hover, though, the clock is keyed only on hoveredId, which is the unit's id whenever any unit stands on the tile. Whether that unit is visible, or is committed to a premove or a channel, is asked only in Divine, after the wait is over. The clock therefore runs while the unit is idle or out of sight, and the wait is already used up when it finally qualifies.

Take a cursor that settles on an idle enemy at 2.0 and stays there, with the enemy locking into a premove at 5.0. Today the samples from 2.35 on reach Divine and are refused, and the sample at 5.0 goes straight through, so with a free Spatulamancer the reveal fires with no pause at all. With the new condition the tile counts as -1 until 5.0; that sample starts the clock and returns -1, 5.3 still returns -1, and 5.4 reaches Divine. An enemy that is already visible and locked in when the cursor arrives at 2.0 keeps the timing the comment describes.

I could clear the clock whenever Divine refuses, but it also refuses for reasons unrelated to the target's state, and Divine is called directly by tests with no hover involved. Folding the condition into hoveredId is smaller: the existing change-of-id branch then handles becoming readable, ceasing to be, and becoming so again. I put the visibility and lock-in checks in one private helper, IsReadable, used by both methods so the two cannot drift apart. In Divine it is the plain negation of the old pair of conditions, with null tiles still meaning unrestricted and an empty collection still refusing everything.

The team comparison stays in Divine because it needs the passivist, so the clock can still run over a friendly unit, which Divine then turns away. The player controller samples Hover with real time, so the only difference there is a later reveal in these cases. A test should hover an idle enemy past the dwell, give it a premove, and expect -1 until a fresh dwell elapses; a second should do the same with a tile that enters the visible set late.

@@ -23,8 +23,21 @@
     }
 
     /// <summary>
+    /// True while the unit stands on a visible tile (null means unrestricted) and is locked
+    /// into a premove or is mid-channel.
+    /// </summary>
+    static bool IsReadable(BattleUnitSerializable unit,
+                           System.Collections.Generic.ICollection<HexCoordinates> visibleTiles)
+    {
+        return (visibleTiles == null || visibleTiles.Contains(
+                   new HexCoordinates(unit.gridX, unit.gridZ))) &&
+               (unit.premove != null || unit.currentlyChanneledAbility() != null);
+    }
+
+    /// <summary>
     /// Sample the cursor: returns the unit that was divined, or -1.
-    /// The dwell restarts whenever the hovered tile's unit changes (including to none);
+    /// The dwell restarts whenever the hovered tile's readable unit changes (including to none),
+    /// so time spent over a unit before it is visible and locked in does not count;
     /// once the dwell elapses the divination is attempted.
     /// </summary>
     /// <param name="visibleTiles">The tiles the divination is limited to; null means
@@ -36,8 +49,8 @@
                      float now)
     {
         BattleUnitSerializable hoveredUnit = hovered == null ? null : bs.GetUnitAtCoordinates(hovered);
-        int hoveredId = hoveredUnit == null ? -1 : hoveredUnit.unitId;
-        // A new unit under the cursor only restarts the clock. For example, moving onto a unit at
+        int hoveredId = hoveredUnit == null || !IsReadable(hoveredUnit, visibleTiles) ? -1 : hoveredUnit.unitId;
+        // A new readable unit under the cursor only restarts the clock. For example, moving onto one at
         // 2.0 returns -1 at once, still -1 at 2.3, and reaches Divine from 2.35 on.
         if (hoveredId != hoveredUnitId)
         {
@@ -86,9 +99,7 @@
         }
         // The target must be on another team, visible, and locked into a premove or a channel.
         if (bs.GetTeamFromUnit(target) == bs.GetTeamFromUnit(passivist) ||
-            (visibleTiles != null && !visibleTiles.Contains(
-                new HexCoordinates(target.gridX, target.gridZ))) ||
-            (target.premove == null && target.currentlyChanneledAbility() == null))
+            !IsReadable(target, visibleTiles))
         {
             return -1;
         }
